A championship history record holds each side's score before and after the match as unsigned numbers. Anyone who wants the change naively subtracts them and gets a huge wrapped value for every loss. The tiers are spread over interleaved tags, which makes "did this side move tier?" easy to get wrong. The record should answer these questions itself: a signed score change per side, a tier-changed check per side, and a lookup by the force object a caller already holds. None of this may alter the message on the wire.

The class is a plain protobuf-net contract with fourteen required members. The four score members, tags 6 to 9, are `uint` with `DataFormat.TwosComplement`. The comment above `attackerBeforeScore` warns that after minus before wraps around unless the values are cast first, and gives the example that 1180 - 1200 yields 4294967276 rather than -20. That warning documents a trap without removing it. Every consumer that wants to show "-20" next to a loss must remember to cast, and the record itself offers nothing correct to reach for instead. The gap that fits this class's own job is to let the record report the change directly.

The tier strings have a similar problem of a different kind. Tags 10 to 13 alternate sides: attacker before, defender after, defender before, attacker after. The field comment already points out that the wire pairs values by tag, not by name or order. A caller who wants to know whether the attacker changed tier has to pick `attackerBeforeTier` and `attackerAfterTier` out of that interleaving, and a slip pairs an attacker value with a defender value. A named per-side check removes that room for error.

I want three things. First, a signed score change per side: `attackerScoreChange` and `defenderScoreChange`. Second, a tier-changed flag per side: `attackerTierChanged` and `defenderTierChanged`. Third, a way to ask for either of these given a `ChampionshipMatchForce`, so code that walks over the two forces does not need its own attacker/defender branch.

The first constraint is that the stored format must not move. The server and any saved blobs rely on tags 1 to 14 and their data formats, so nothing about those members changes. The new members are get-only computed properties with no backing fields. protobuf-net only serialises members marked `ProtoMember` in a `ProtoContract` that does not opt into implicit fields, so they would already be left out. I still mark each one `[ProtoIgnore]` so the intent is explicit and survives someone later turning on implicit fields. Because they add no fields, the `[Serializable]` field-based serialisation is untouched as well.

The signed change needs a type that cannot overflow. Both scores are `uint`, so their difference ranges from -4294967295 to 4294967295, which does not fit in `int`. Casting to `int` would only move the wrap-around to the extremes. I compute it in `long`, widening both operands before subtracting, in one private static helper, `ScoreDelta(uint before, uint after)`, that both properties call. That keeps the cast in exactly one place. With the example from the existing comment, attacker before 1200 and after 1180: today a direct `attackerAfterScore - attackerBeforeScore` gives 4294967276, while `attackerScoreChange` gives -20. For a defender going from 1000 to 1020, both approaches give 20, so a gain reads the same either way. At the extreme, before 4294967295 and after 0 gives -4294967295, which still fits in `long`.

I considered returning `int` and clamping instead. That invents a rule the data does not have, and `long` costs nothing here. I also considered exposing separate "gain" and "loss" values. A single signed number is what the warning comment is really about, and it is what a display needs.

For the tier check, the helper `TierDiffers(string before, string after)` negates `string.Equals(before, after, StringComparison.Ordinal)`. Ordinal comparison is right because the tiers are opaque strings from the wire, and this class has no knowledge of culture or casing rules for them. If "Gold" and "gold" ever arrive, reporting them as different is the honest answer. Since the members are required, a decoded record normally has all four tiers. A freshly constructed instance, though, holds nulls. With `string.Equals`, two nulls compare equal, so the side counts as unchanged. A null against a value counts as a change. I state that in the doc comment so nobody has to guess.

For the per-force lookup I add `ScoreChangeFor(ChampionshipMatchForce force)` and `TierChangedFor(ChampionshipMatchForce force)`. I match by `object.ReferenceEquals` against `_attacker` and `_defender`, not by `==` or `Equals`. I do not know what equality `ChampionshipMatchForce` defines, and the force a caller holds is normally one it just read from `attacker` or `defender`, so reference identity is exact. The shared dispatch lives in one private helper, `IsAttacker`, which returns true for the attacker, false for the defender, and throws otherwise. That way both lookups agree on matching and error messages.

A null argument gets an `ArgumentNullException`. A force that is neither side gets an `ArgumentException`, so a mix-up between two records fails loudly instead of silently reporting the defender. If the same instance were assigned to both sides, the attacker check runs first and wins. That is odd data, and being predictable is enough.

Naming follows the file. Every public member is camelCase, mirroring the proto field names, so the computed properties are camelCase too. The methods take PascalCase, in line with `GetExtensionObject`, which is the only method-shaped member the file has. The `(object)` casts and `nameof (x)` spacing match the surrounding style.

Several comments become incomplete or misleading and need mending. The header says the class holds fourteen members; it should also say that the record offers derived per-side views that are never written or read. The score warning should point readers at the signed properties instead of "unless cast first". The tier field comment should note that the new checks pair by side name, not by tag. The comment on `_attacker` and `_defender` should mention that the per-force lookups match those references.

Nothing existing changes behaviour. All fourteen properties keep their tags, names, formats and accessors, and existing callers compile and get what they get today. The new members are purely additive.

A test should pin down several cases. A drop from 1200 to 1180 gives `attackerScoreChange` of -20. A rise gives the positive value. The 4294967295-to-0 case gives -4294967295. Identical tiers give false, differing casing gives true, and two nulls give false. Passing the record's own `attacker` and `defender` to the lookups routes to the right side. A foreign force or null throws. Most important, a serialise-then-deserialise round trip must produce bytes identical to those from the current class, which proves the computed members never reach the wire.

@@ -2,7 +2,9 @@
  * Records one championship match as a protobuf-net message. It holds an id, category and status,
  * and the attacking and defending sides as nested ChampionshipMatchForce messages. It also holds
  * each side's score and tier before and after, plus a signed creation value. All fourteen members
- * are required, so none is skipped for holding a default value.
+ * are required, so none is skipped for holding a default value. On top of the wire members it offers
+ * signed per-side score changes and tier-change checks, also reachable through a force object. These
+ * are computed from the stored members, marked ProtoIgnore, and never written or read.
  */
 using System;
 using ProtoBuf;
@@ -20,6 +22,7 @@
     private string _status;
     /// <summary>
     /// Attacker and defender are full nested force messages, null until assigned or decoded.
+    /// ScoreChangeFor and TierChangedFor match a force against these two by reference.
     /// </summary>
     private ChampionshipMatchForce _attacker;
     private ChampionshipMatchForce _defender;
@@ -30,7 +33,8 @@
     /// <summary>
     /// Tags 10 to 13 alternate sides: attacker before, defender after, defender before, attacker
     /// after. The wire pairs values by tag, not by name or declaration order, so swapping these
-    /// attributes would swap the decoded tiers.
+    /// attributes would swap the decoded tiers. The derived attackerTierChanged and defenderTierChanged
+    /// pair before and after by side name, so they are unaffected by the interleaved tags.
     /// </summary>
     private string _attackerBeforeTier;
     private string _defenderAfterTier;
@@ -84,8 +88,9 @@
     }
 
     /// <summary>
-    /// Scores are uint, so a drop computed as after minus before wraps around unless cast first.
-    /// For example, 1180 - 1200 gives 4294967276, not -20.
+    /// Scores are uint, so a drop computed directly as after minus before wraps around: 1180 - 1200
+    /// gives 4294967276, not -20. Use attackerScoreChange and defenderScoreChange, which return the
+    /// signed difference as a long.
     /// </summary>
     [ProtoMember(6, IsRequired = true, Name = "attackerBeforeScore", DataFormat = DataFormat.TwosComplement)]
     public uint attackerBeforeScore
@@ -101,6 +106,16 @@
       set => this._attackerAfterScore = value;
     }
 
+    /// <summary>
+    /// Signed change of the attacker's score, after minus before, computed in 64 bits so a drop comes
+    /// out negative instead of wrapping. Not part of the message.
+    /// </summary>
+    [ProtoIgnore]
+    public long attackerScoreChange
+    {
+      get => ChampionshipHistory.ScoreDelta(this._attackerBeforeScore, this._attackerAfterScore);
+    }
+
     [ProtoMember(8, IsRequired = true, Name = "defenderBeforeScore", DataFormat = DataFormat.TwosComplement)]
     public uint defenderBeforeScore
     {
@@ -115,6 +130,16 @@
       set => this._defenderAfterScore = value;
     }
 
+    /// <summary>
+    /// Signed change of the defender's score, after minus before, computed in 64 bits so a drop comes
+    /// out negative instead of wrapping. Not part of the message.
+    /// </summary>
+    [ProtoIgnore]
+    public long defenderScoreChange
+    {
+      get => ChampionshipHistory.ScoreDelta(this._defenderBeforeScore, this._defenderAfterScore);
+    }
+
     [ProtoMember(10, IsRequired = true, Name = "attackerBeforeTier", DataFormat = DataFormat.Default)]
     public string attackerBeforeTier
     {
@@ -136,6 +161,16 @@
       set => this._defenderBeforeTier = value;
     }
 
+    /// <summary>
+    /// True when defenderBeforeTier and defenderAfterTier differ, compared ordinally. Two nulls count
+    /// as unchanged; a null against a value counts as a change. Not part of the message.
+    /// </summary>
+    [ProtoIgnore]
+    public bool defenderTierChanged
+    {
+      get => ChampionshipHistory.TierDiffers(this._defenderBeforeTier, this._defenderAfterTier);
+    }
+
     [ProtoMember(13, IsRequired = true, Name = "attackerAfterTier", DataFormat = DataFormat.Default)]
     public string attackerAfterTier
     {
@@ -143,11 +178,57 @@
       set => this._attackerAfterTier = value;
     }
 
+    /// <summary>
+    /// True when attackerBeforeTier and attackerAfterTier differ, compared ordinally. Two nulls count
+    /// as unchanged; a null against a value counts as a change. Not part of the message.
+    /// </summary>
+    [ProtoIgnore]
+    public bool attackerTierChanged
+    {
+      get => ChampionshipHistory.TierDiffers(this._attackerBeforeTier, this._attackerAfterTier);
+    }
+
     [ProtoMember(14, IsRequired = true, Name = "created", DataFormat = DataFormat.ZigZag)]
     public int created
     {
       get => this._created;
       set => this._created = value;
     }
+
+    /// <summary>
+    /// Signed score change of whichever side <paramref name="force"/> is, matched by reference
+    /// against attacker and then defender.
+    /// </summary>
+    public long ScoreChangeFor(ChampionshipMatchForce force)
+    {
+      return this.IsAttacker(force) ? this.attackerScoreChange : this.defenderScoreChange;
+    }
+
+    /// <summary>
+    /// Whether the tier of whichever side <paramref name="force"/> is changed, matched by reference
+    /// against attacker and then defender.
+    /// </summary>
+    public bool TierChangedFor(ChampionshipMatchForce force)
+    {
+      return this.IsAttacker(force) ? this.attackerTierChanged : this.defenderTierChanged;
+    }
+
+    private bool IsAttacker(ChampionshipMatchForce force)
+    {
+      if (force == null)
+        throw new ArgumentNullException(nameof (force));
+      if (object.ReferenceEquals((object) force, (object) this._attacker))
+        return true;
+      if (object.ReferenceEquals((object) force, (object) this._defender))
+        return false;
+      throw new ArgumentException("force is neither the attacker nor the defender of this match", nameof (force));
+    }
+
+    private static long ScoreDelta(uint before, uint after) => (long) after - (long) before;
+
+    private static bool TierDiffers(string before, string after)
+    {
+      return !string.Equals(before, after, StringComparison.Ordinal);
+    }
   }
 }
